Starting the remote-assistance program from the main form is unreliable. On Windows the search also accepts ".sh" scripts and files without extension, which cannot be started there, and starting one throws instead of telling the user. The file-system order decides which program is "first", so the choice may differ between machines. The running program can pick itself if its own name contains one of the words. The search should give the same choice every time and take only programs the system can start. If one fails to start, it should try the next and tell the user when none starts.

Today the search looks at the startup folder and then its "Remote" subfolder. It gathers all files from both with Directory.GetFiles and keeps those whose lowercased extension is ".exe", ".sh" or empty. It then takes the first one whose name contains "remote", "support" or "assist". If nothing matches, the user gets the "Nu a fost gasit niciun program de asistenta la distanta." message. Otherwise the file is started with UseShellExecute = false, and the method returns true.

That has three weaknesses. First, the extension list is the same on every platform. On Windows, a ".sh" file or a file without extension cannot be started directly with UseShellExecute = false. Process.Start throws a Win32Exception, and nothing here catches it, so the main form gets an exception instead of a message. Second, Directory.GetFiles makes no promise about order, so "first" depends on the file system. Third, nothing stops the running executable itself from matching. A program named with "support" in it would start another copy of itself.

I want the search to be deterministic. Folder order stays: beside the program first, then "Remote". Within each folder I sort files by name with StringComparer.OrdinalIgnoreCase. Applying OrderBy per folder, inside the SelectMany, keeps the folder priority. Sorting the whole flattened sequence would mix the two folders.

For the extensions, I move the accepted list into a small private helper that looks at Environment.OSVersion.Platform. On Unix and MacOSX it keeps ".exe", ".sh" and "" as today, since that is probably why the script and no-extension cases were there at all. On the Windows platforms it returns only ".exe". I prefer this to dropping ".sh" and "" everywhere, which would break the non-Windows case the current list clearly meant to serve. I also prefer it to switching on UseShellExecute, which would make Windows open an arbitrary extensionless file with whatever is associated.

To exclude the program itself, I compare Path.GetFullPath of each candidate with Path.GetFullPath of Application.ExecutablePath, ignoring case. The candidates come from Application.StartupPath, so both sides are full paths. GetFullPath only normalises them.

Instead of one FirstOrDefault, the query now materialises an ordered array of all matches. An empty array gives exactly the old "not found" message and false. Otherwise each candidate is tried in order, and the first Process.Start that succeeds returns true. A Win32Exception covers a missing execute bit on a script, a blocked file and a bad image. It only records the file name and the exception message and moves on. If every candidate fails, the user sees a new message saying the program could not be started, followed by the last error, and the method returns false.

I keep ESVGImage.Information for that message, since it is the value already used here. That needs System.ComponentModel imported for Win32Exception. The doc comment has to be rewritten because it now promises the order, the per-platform extensions, the self-exclusion and the retry. The method name and its bool result stay the same. The main form calls it without using the result, so nothing changes for it.

An example: on Windows the startup folder holds a plain text file "remote_notes" with no extension and "RemoteHelp.exe". Today both pass the filter, and whichever GetFiles returns first wins. If that is "remote_notes", Process.Start throws and the exception reaches the caller. With the new code only "RemoteHelp.exe" survives the filter on Windows, and it is started. Second example: the startup folder holds "SupportDesk.exe" (the running program) and "Remote/AnyAssist.exe". Today the program may launch itself. With the new code "SupportDesk.exe" is excluded, and "AnyAssist.exe" from the "Remote" folder is chosen.

Edge cases: a missing "Remote" folder is still skipped by the Directory.Exists filter. Names are still matched on the name without extension, as before. If both folders are missing, the array is empty and the old message appears. A test should pin down several things. Files in the startup folder come before those in "Remote", and within a folder the order is alphabetical regardless of case. On Windows only ".exe" is taken. The running executable is never chosen. When the first candidate throws, the second is started and the method returns true. When all throw, it returns false after the new message.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -29,22 +30,51 @@
 
 		/// <summary>
 		/// Starts the first remote-assistance program found beside the program or in its "Remote" folder: an executable
-		/// whose name speaks of remote support ("remote", "support", "assist"). Tells the user when there is none.
+		/// whose name speaks of remote support ("remote", "support", "assist"), other than the program itself. The folders
+		/// are searched in that order and the files of each by name, so the choice is the same on every run; on Windows
+		/// only ".exe" files are taken, elsewhere also scripts (".sh") and files without extension. When a program cannot
+		/// be started the next one is tried. Tells the user when there is none or when none of them starts.
 		/// </summary>
 		public static bool StartFirstRemoteAppFound()
 		{
 			var folders = new[] { Application.StartupPath, Path.Combine(Application.StartupPath, "Remote") }.Where(Directory.Exists);
 			var words = new[] { "remote", "support", "assist" };
-			var program = folders.SelectMany(Directory.GetFiles)
-				.Where(f => new[] { ".exe", ".sh", "" }.Contains(Path.GetExtension(f).ToLowerInvariant()))
-				.FirstOrDefault(f => words.Any(w => Path.GetFileNameWithoutExtension(f).IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
-			if (program == null)
+			var extensions = RemoteAppExtensions();
+			var self = Path.GetFullPath(Application.ExecutablePath);
+			var programs = folders.SelectMany(folder => Directory.GetFiles(folder).OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase))
+				.Where(f => extensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
+				.Where(f => !string.Equals(Path.GetFullPath(f), self, StringComparison.OrdinalIgnoreCase))
+				.Where(f => words.Any(w => Path.GetFileNameWithoutExtension(f).IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+				.ToArray();
+			if (programs.Length == 0)
 			{
 				Form_MessageBox.Show("Nu a fost gasit niciun program de asistenta la distanta.", ESVGImage.Information);
 				return false;
 			}
-			Process.Start(new ProcessStartInfo(program) { WorkingDirectory = Path.GetDirectoryName(program), UseShellExecute = false });
-			return true;
+			string eroare = null;
+			foreach (string program in programs)
+			{
+				try
+				{
+					Process.Start(new ProcessStartInfo(program) { WorkingDirectory = Path.GetDirectoryName(program), UseShellExecute = false });
+					return true;
+				}
+				catch (Win32Exception ex)
+				{
+					eroare = Path.GetFileName(program) + ": " + ex.Message;
+				}
+			}
+			Form_MessageBox.Show("Programul de asistenta la distanta nu a putut fi pornit.\n" + eroare, ESVGImage.Information);
+			return false;
+		}
+
+		/// <summary>The extensions of the files the system can start directly: on Windows only ".exe", elsewhere also
+		/// scripts (".sh") and files without extension.</summary>
+		private static string[] RemoteAppExtensions()
+		{
+			PlatformID platform = Environment.OSVersion.Platform;
+			bool windows = platform != PlatformID.Unix && platform != PlatformID.MacOSX;
+			return windows ? new[] { ".exe" } : new[] { ".exe", ".sh", "" };
 		}
 
 		/// <summary>The image stored in a database blob (bytes of any format GDI+ reads); null when there is none.</summary>
